The method that turns report data models into clusters and outliers is hard to follow. It loads the series, runs the clustering and writes the outcome in one long body. It carries whole models alongside their series only to read their ids again later, checks for an id that is already known to exist, and writes cluster and outlier entries in two separate spots that can drift apart. Please simplify it so each stage reads on its own and the result is recorded in one way. Cluster assignments, outlier ids and the cluster count must stay the same.

The loop over dataModels does three jobs at once. It skips entries without an id, fetches the series for one fixed data type and unpacks the first tuple, and then either marks the model as an outlier or stores it for clustering. The clustering stage follows directly in the same body, inside a try block, and ends with another loop that writes labels and outliers into the same result. To understand one stage I have to keep the locals of all the others in mind.

The clearest awkwardness is validDataModels. It is a list of complete BrameNiaDataModel objects running parallel to allSeriesData, yet after the loop only its Count and the Id of each element are used. Since the models are carried instead of their ids, the mapping loop has to unwrap model.Id.Value again, and it guards that with model.Id.HasValue. That guard decides nothing: a model whose Id is null hits the continue at the top of the first loop and never gets into the list.

The second awkwardness is that the outcome for one model is written in two places. The branch for a missing series adds the id to OutlierIds and sets ClusterAssignments to -1. The mapping loop sets ClusterAssignments to the label and adds the id to OutlierIds when isOutlier says so. This is the same operation with different arguments. If the result ever has to hold something more per model, both spots need the same care, and one of them is easy to miss.

I start by letting the first loop capture the id once, with a pattern that skips both a null model and a null Id, just as the present null-conditional comparison does. From there only Guid values travel on, in validIds, filled in step with allSeriesData. The HasValue check and the repeated Value reads then have no reason to exist, because a list of Guid cannot hold a missing id.

The writing goes into one small helper, RecordAssignment, which takes the result, the id, the label and whether the model is an outlier. The missing series branch passes -1 and true, and the mapping loop passes the values at position i. The order of the two writes in the missing series branch flips, but they go to two different members and nothing awaits or reads between them, so the finished result is the same.

Fetching the series becomes GetSeriesValuesAsync, which keeps the condition as it is: the first tuple's Item2 when data is not null and has entries, otherwise null. The check for null or empty values stays in the loop, because that is where the decision to mark a model belongs. The data type id moves out of the middle of the loop into a named constant with the same text, so the request to the data model does not change.

For the clustering stage I move the method boundary to the try block and call the new part ClusterSeries. It receives the ids, the series and the result to fill. I also consider splitting the stage further, with one method for preparing features and another for labelling. That would mean passing the intermediate matrices between methods and spelling out their types, while the steps already read as a straight sequence. One cut at the point where loading ends and computing begins gives most of the benefit.

Another option is a single list of pairs holding id and series together, which would rule out any mismatch of positions. But TimeSeriesProcessor.ProcessMultipleDataSeries takes the series list as it stands, so I would have to project the pairs back into a separate list before the call. The labels also come back by position. Two lists filled side by side in one loop are simpler here, and the comment on ClusterSeries states that the positions correspond.

Take three models A, B and C, where A has no series and B and C do, with NumberOfClusters set to 5. Today A lands in OutlierIds with assignment -1, validDataModels holds B and C, and KMeans is asked for Math.Min(5, 2), which is 2 clusters. Afterwards A gets the same two entries through RecordAssignment, validIds holds the ids of B and C, and the minimum is again 2. If the labels are 0 and 1, B and C receive them in that order both before and after.

Now take a list in which no model has any values. Today every id is marked with -1 and the method returns early because validDataModels.Count is 0. With the new shape the count of validIds is 0, so ClusterSeries is not called and the same result is returned. ClusterCountUsed is not written on either path. A list that mixes null entries with usable models also behaves as before, since the null entries are skipped ahead of any fetch.

The empty catch needs attention because it defines what a failure looks like. When a clustering step throws, the exception is swallowed and the caller gets whatever is already recorded, including the entries for models without a series. I keep the catch around exactly the same steps inside ClusterSeries, and the result object is shared, so those entries survive. Whether swallowing is the right policy is a separate question, and altering it here would change what callers see. The report compare viewer constructs this service with its own configuration and holds it in a field, and nothing in this work touches that.

A test should pin the outcome, not the new structure. One case mixes a null entry, a model without a series and several models with series, and checks that every model with an id has an assignment, that the one without data has -1 and appears in OutlierIds once, and that ClusterCountUsed equals the number of distinct labels among the clustered models. A second case has no usable series at all. A third uses fewer models than configured clusters, to hold the upper bound on the cluster count in place.

@@ -8,6 +8,9 @@
 
 public class OutlierDetectionService
 {
+    // Data type of the series the clustering is based on
+    private const string SeriesDataTypeId = "ef45eeef-d42c-47a2-abf9-111f337904c2";
+
     private readonly OutlierDetectionConfiguration _config;
     private readonly FeatureExtractor _featureExtractor;
     private readonly StandardScaler _scaler;
@@ -34,33 +37,39 @@
             return result;
 
         // Extract series data
-        var validDataModels = new List<BrameNiaDataModel>();
+        var validIds = new List<Guid>();
         var allSeriesData = new List<IEnumerable<KeyValuePair<TimeSpan, double>>>();
 
         foreach (var dataModel in dataModels)
         {
-            if (dataModel?.Id == null)
+            if (dataModel?.Id is not Guid id)
                 continue;
 
-            // Get series values
-            var data = await dataModel.GetDataSeriesValuesByDataTypeIdAsync("ef45eeef-d42c-47a2-abf9-111f337904c2");
-            var seriesValues = data != null && data.Count > 0 ? data[0].Item2 : null;
+            var seriesValues = await GetSeriesValuesAsync(dataModel);
 
             if (seriesValues == null || !seriesValues.Any())
             {
                 // Mark as outlier and set cluster to -1
-                result.OutlierIds.Add(dataModel.Id.Value);
-                result.ClusterAssignments[dataModel.Id.Value] = -1;
+                RecordAssignment(result, id, -1, isOutlier: true);
                 continue;
             }
 
-            validDataModels.Add(dataModel);
+            validIds.Add(id);
             allSeriesData.Add(seriesValues);
         }
 
-        if (validDataModels.Count == 0)
-            return result;
+        if (validIds.Count > 0)
+            ClusterSeries(validIds, allSeriesData, result);
 
+        return result;
+    }
+
+    // Clusters the series and records the outcome for the id at the same position
+    private void ClusterSeries(
+        List<Guid> ids,
+        List<IEnumerable<KeyValuePair<TimeSpan, double>>> allSeriesData,
+        ClusteringResult result)
+    {
         try
         {
             // Process all series to have common timestamps
@@ -78,7 +87,7 @@
 
             // Apply K-means clustering with specified number of clusters
             var kmeans = new KMeans(
-                nClusters: Math.Min(_config.NumberOfClusters, validDataModels.Count), // Ensure we don't try to create more clusters than data points
+                nClusters: Math.Min(_config.NumberOfClusters, ids.Count), // Ensure we don't try to create more clusters than data points
                 maxIterations: _config.MaxIterations,
                 randomSeed: _config.RandomSeed);
 
@@ -90,18 +99,10 @@
                 clusterLabels,
                 _config.OutlierThreshold);
 
-            // Map results back to the original models but PRESERVE cluster assignments
-            for (int i = 0; i < validDataModels.Count; i++)
+            // Map results back to the original ids but PRESERVE cluster assignments
+            for (int i = 0; i < ids.Count; i++)
             {
-                var model = validDataModels[i];
-                if (model.Id.HasValue)
-                {
-                    // Store the cluster assignment for ALL records
-                    result.ClusterAssignments[model.Id.Value] = clusterLabels[i];
-
-                    if (isOutlier[i])
-                        result.OutlierIds.Add(model.Id.Value);
-                }
+                RecordAssignment(result, ids[i], clusterLabels[i], isOutlier[i]);
             }
 
             // Record how many clusters were actually used
@@ -110,8 +111,22 @@
         catch (Exception)
         {
         }
+    }
 
-        return result;
+    // Returns the values of the first matching series, or null when there is no such series
+    private static async Task<IEnumerable<KeyValuePair<TimeSpan, double>>> GetSeriesValuesAsync(BrameNiaDataModel dataModel)
+    {
+        var data = await dataModel.GetDataSeriesValuesByDataTypeIdAsync(SeriesDataTypeId);
+        return data != null && data.Count > 0 ? data[0].Item2 : null;
+    }
+
+    // Stores the cluster assignment for ALL records, and the id as well if it is an outlier
+    private static void RecordAssignment(ClusteringResult result, Guid id, int clusterLabel, bool isOutlier)
+    {
+        result.ClusterAssignments[id] = clusterLabel;
+
+        if (isOutlier)
+            result.OutlierIds.Add(id);
     }
 
     // Methods to adjust the number of clusters
